In the travel handbook, a country whose souvenir data contains empty entries shows gaps in its list. A row in the middle can hold a single souvenir, and a row can even have nothing in it. Souvenirs should fill the rows two by two without holes, with only the last row allowed to be short, so the list reads as complete. Order must stay as it is.

SelectType takes the list for the chosen type from GetTravelHandBookItemDataLtByType and works out childNum from its raw Count. The inner loop then maps each slot to dataIdx, which is i * MAX_SHOP_ITEM_PER_ROW + index, and only at that point checks whether the entry is null. By then the null has already claimed its slot: it is counted in childNum and it uses up a position in its row. Skipping it leaves ls short, or empty, and the row still goes into warpDataList.

Two inputs show it, with two items per row. For a, null, b, c the present lines compute two rows and produce [a] and [b, c], so the short row comes first. For a, b, null, null, c they compute three rows and produce [a, b], an empty row, and [c]. The existing comment admits that a row can end up with fewer items than slots, but nothing makes up for it.

The cause is the order of the two steps, so I drop the nulls before anything is counted. arrData becomes a fresh list holding only the non-null entries, and the row arithmetic after it can stay exactly as it is. The first input then becomes a, b, c, which gives 3 / 2 = 1 plus one for the remainder, laid out as [a, b] and [c]. The second also becomes a, b, c and gives the same two rows. I could instead advance a separate read position inside the nested loops whenever a null turns up, but childNum would still be too large and I would need a further check for trailing empty rows. I also avoid calling RemoveAll on the returned list: it probably is built for each call, but if the manager keeps it, removing entries there would alter its data from a window that should only read it.

With the filter in front, the null check in the inner loop has no purpose, so the slot simply takes arrData[dataIdx]. The bounds check has to stay, because an odd number of souvenirs still leaves the last row one short. The comments need to follow: the row count now concerns kept entries, and only the last row can be short. A list without nulls gives the same rows in the same order as today. A list made up only of nulls now gives zero rows, just as an empty list already does, where before it gave blank ones. The tabs keep calling SelectType with their nMapId, and the signature does not change.

A test should pin down the two mixed inputs above, checking both the number of rows and which souvenirs each one holds. It should also cover a list with no nulls and an odd count, to show that the short last row survives, and a list of nothing but nulls. Whether the row cell copes with a one-item list is not a new question, since such rows already occur today.

@@ -89,10 +89,19 @@
     {
         TravelHandBookUI.nCurrentType = nType;
         
-        List<TravelGoodsItem> arrData = TravelMgr.i.GetTravelHandBookItemDataLtByType(nType);
+        // Null entries are left out before the rows are counted, so they take up no slot and leave
+        // no gap. They are copied into a new list to keep the manager's list untouched.
+        List<TravelGoodsItem> arrData = new List<TravelGoodsItem>();
+        foreach (TravelGoodsItem goods in TravelMgr.i.GetTravelHandBookItemDataLtByType(nType))
+        {
+            if (goods != null)
+            {
+                arrData.Add(goods);
+            }
+        }
 
-        // Rows are rounded up: 5 items give 5 / 2 = 2 rows plus one for the remainder, laid out as
-        // [0,1], [2,3], [4].
+        // Rows are counted over the kept entries and rounded up: 5 items give 5 / 2 = 2 rows plus
+        // one for the remainder, laid out as [0,1], [2,3], [4].
         int childNum = arrData.Count / MAX_SHOP_ITEM_PER_ROW;
 
         if (arrData.Count % MAX_SHOP_ITEM_PER_ROW != 0)
@@ -106,18 +115,12 @@
             {
                 int dataIdx = i * MAX_SHOP_ITEM_PER_ROW + index;
 
-                // The last row may be short; its missing slots are left out here and hidden by the
-                // row item.
+                // Only the last row may be short; its missing slots are left out here and hidden by
+                // the row item.
                 if (dataIdx >= arrData.Count)
                     continue;
 
-
-
-                // Null entries are dropped, which can leave a row with fewer items than slots.
-                if (arrData[dataIdx] != null)
-                {
-                    ls.Add(arrData[dataIdx]);
-                }
+                ls.Add(arrData[dataIdx]);
             }
 
             warpDataList.Add(new TravelHandBookWrapItemData(ls));
